The keeper's reaction timing cannot be tuned. The start delay comes only from the shot time and fixed per-clip constants. When averageShotTime is 0, as in penalty, one-hit and time-attack matches, that delay is always clamped to zero, so the keeper dives the instant the shot is taken. The catch-in-place case always reacts after a fixed 0.01 s. Designers need a way to make the keeper react later, optionally by a slightly random amount, for easier levels or a less predictable keeper. The movement and the dive animation must stay in step. With the setting left at its default, behaviour must not change.

MoveToShotPosition picks a clip by where the sim ball is and then computes `delay`. In the high-centre and side branches the formula is `(averageShotTime / shotTime * averageShotTime) - animDelay - 0.5 × (anim2Length - animCutTime)`, plus a per-clip bonus in the side branches, clamped at zero. The tween is then started with `animDelay + delay` and PlayAnim is invoked after `delay`. In the catch-in-place branch no tween starts and `delay` stays at its initial 0.01. No part of this can be adjusted from the outside, so every keeper in every match reacts on exactly this schedule.

The gap is clearest when averageShotTime is 0. The first term of the formula then vanishes. For upper_catch the delay becomes -0.2 - 0.5 × (len - 1.2). For the high side clips it becomes -0.5 × (len - 0.4). For the low side clips it becomes -0.6 - 0.5 × (len - 4). Each of these is at or below zero whenever the clip is at least as long as its cut time, which it presumably is, so the clamp returns 0. In those match types the keeper's timing is simply "as fast as possible". There is no way to soften it short of editing the constants, and changing the constants would also change the other match types.

I want two inspector-visible settings: a fixed extra reaction delay, and an optional random spread on top of it. The extra amount is rolled once at the start of MoveToShotPosition and stored in a local. The same value must feed both the tween's delay and the Invoke of PlayAnim. Rolling it twice, or only delaying one of the two, would break the existing relationship noted in the trailing comment: the tweens start at `animDelay + delay` and the clip starts at `delay`, so the animation leads the movement by animDelay. Adding one value to `delay` keeps that lead intact.

The extra is added after each branch's `if(delay < 0) delay = 0;`. If it went in before the clamp, a strongly negative formula result would swallow it. That would leave the penalty case, the one that most needs the setting, unaffected. For catch_in_place, the initial `delay` becomes `0.01f + extraDelay`. That branch never reassigns `delay`, so it gets the same treatment. The two tween branches overwrite `delay` with their formulas and then add the extra themselves.

I considered scaling averageShotTime per match type, since that is the knob the code already has. It only acts through a term that is zero in exactly the cases in question, so it cannot help there. A separate additive delay is simpler and works the same in every branch. The rolling lives in a small private method beside PlayAnim. Negative settings are treated as zero there, and the random part is only drawn when the spread is positive, which avoids a Random.Range call with a reversed range. Both fields default to 0, so with defaults the extra is exactly 0 and every delay, tween and Invoke time stays as it is.

Examples with averageShotTime 0.75, shotTime 1.5 and a 2 s upper_catch clip: today the formula gives 0.375 - 0.2 - 0.4 = -0.225, clamped to 0. The tween starts after 0.2 s and PlayAnim runs at once. With reactionDelay 0.15, `delay` becomes 0.15, the tween starts after 0.35 s and PlayAnim after 0.15 s. For a centred low shot, catch_in_place goes from 0.01 s to 0.16 s under the same setting.

Longer delays raise the question of a reset arriving before the dive fires. Reset already calls `iTween.Stop` and `CancelInvoke("PlayAnim")`, so a pending dive is still cancelled however large the delay is. The existing "DELAY" logs print `delay` after the extra is added, so they show the real wait. Several comments have to be mended: the catch-in-place comment says the delay stays 0.01, the new clamp-then-add order needs a note, and the header describes where the start delay comes from.

A test should pin down the following. With both settings at 0, the tween delay and Invoke time are unchanged for every branch. A fixed reactionDelay shifts both by exactly that amount, including when the formula is clamped. A negative reactionDelay behaves like 0. With a spread, the added amount stays within [reactionDelay, reactionDelay + reactionVariance] and is identical for the tween and the animation.

@@ -1,7 +1,8 @@
 /*
  * Moves the goalkeeper toward where the simulated ball is. MoveToShotPosition reads the sim ball's
  * position, clamps it into the goal area and picks a catch animation by height and side. It then
- * derives a start delay from the shot time, starts a path tween through the clamped point to an
+ * derives a start delay from the shot time, adds the configurable reaction delay (a fixed part
+ * plus an optional random spread), starts a path tween through the clamped point to an
  * overshoot point, and invokes PlayAnim after that delay. Reset stops the tweens and any pending
  * PlayAnim and returns the keeper to its start position. Collided reports ball contact to the
  * GameController.
@@ -22,6 +23,13 @@
 
 	public bool gotHitByBall = false;
 
+	// Extra seconds the keeper waits before reacting, on top of the computed delay. Applies to the
+	// movement and the animation alike. 0 keeps the current timing; negative values count as 0.
+	public float reactionDelay = 0f;
+	// Upper bound of a random extra wait rolled once per shot and added to reactionDelay.
+	// 0 disables the random part.
+	public float reactionVariance = 0f;
+
 	void Awake () {
 	
 	}
@@ -65,7 +73,10 @@
 		// 1 give 1.6.
 		approxPos.x += (shotPos.x - initialPos.x) * 1.6f;
 
-		float delay = 0.01f;
+		// Rolled once per shot so the tween and the animation are shifted by the same amount.
+		float extraDelay = ReactionDelay();
+
+		float delay = 0.01f + extraDelay;
 
 		float anim2Length = 0;
 
@@ -88,6 +99,8 @@
 				path[2] = approxPos;
 
 				if(delay < 0) delay = 0;
+				// The reaction delay is added after the clamp so a negative formula cannot absorb it.
+				delay += extraDelay;
 				Debug.Log("DELAY " + delay);
 				iTween.MoveTo(gameObject, iTween.Hash("path", path, 
 				                                      "delay", animDelay + delay,
@@ -95,7 +108,8 @@
 				                                      "easetype", iTween.EaseType.easeInOutSine));
 			}
 			else {
-				// No tween is started and delay stays 0.01, so the animation plays almost at once.
+				// No tween is started and delay stays 0.01 plus the reaction delay, so with no
+				// reaction delay the animation plays almost at once.
 				currAnimName = "catch_in_place";
 			}
 		}
@@ -131,6 +145,8 @@
 			// The clamp comes after the per-clip additions, so those additions only matter when
 			// the formula was not already well below zero.
 			if(delay < 0) delay = 0;
+			// The reaction delay is added after the clamp so a negative formula cannot absorb it.
+			delay += extraDelay;
 
 			Debug.Log("DELAY " + delay + " SHOTTIME" +shotTime);
 
@@ -151,6 +167,15 @@
 	}
 
 
+
+	// Returns the extra wait for one shot: reactionDelay (at least 0) plus, when reactionVariance
+	// is positive, a random amount between 0 and reactionVariance.
+	float ReactionDelay() {
+		float extra = Mathf.Max(0f, reactionDelay);
+		if(reactionVariance > 0)
+			extra += Random.Range(0f, reactionVariance);
+		return extra;
+	}
 
 	void PlayAnim() {
 		// Both low-catch clips are set to triple speed before every crossfade, which blends over
